In the manual decoder registration form, typing a dotted address does not flow across the four octet boxes: after each number the user must press Tab or reach for the mouse. Pressing the period key after an octet should carry on to the next box, so addresses can be typed naturally.

The octet boxes are set up with a maximum length of 3 each, and nothing in that setup reacts to a key press. A person typing an address naturally presses a period between numbers, but here focus simply stays in the same box. The boxes probably accept digits only, so the period is probably dropped. Starting from an empty first box, the input 10.1.2.30 then leaves 101 in that box, because the length limit refuses everything after the third digit, and the other three boxes are untouched.

I want the period to act as the separator it already is on paper. Moving on automatically at three digits is the other option the length limit suggests, but it does nothing for short octets such as 10 or 1, and a text-change trigger could also move focus when the program itself fills the boxes. A KeyDown handler reacts only to the user. It takes both the main-row period and the numeric keypad one, and selects the next box's text so that typing replaces whatever is there. With that, 10.1.2.30 puts 10, 1, 2 and 30 into the four boxes in turn.

An empty box is the main edge case. A period pressed there should not skip an octet that has no value, so the handler returns and the key behaves as it does today. The same goes for the key combined with Shift or Ctrl, since comparing KeyData takes modifiers into account. The fourth box has no next octet and gets no handler. When focus does move, I suppress the key press so the period never lands as text.

Both constructor calls in MenuPageRegistCamera, with a model number and with an existing decoder, keep working as they are, because no signature changes. A test should pin down that a period after 192 in the first box focuses the second with its text selected, that a period in an empty first box leaves focus alone, and that the keypad key acts the same as the main one.

@@ -138,11 +138,33 @@
             txtIPoctet2.MaxLength = 3;
             txtIPoctet3.MaxLength = 3;
             txtIPoctet4.MaxLength = 3;
+            // The last octet has no next box, so it needs no handler.
+            txtIPoctet1.KeyDown += txtIPoctet_KeyDown;
+            txtIPoctet2.KeyDown += txtIPoctet_KeyDown;
+            txtIPoctet3.KeyDown += txtIPoctet_KeyDown;
 
             txtHttpPortNo.SetInputMode( TextBoxExt.InputMode.Numeric );
             // Five digits allow values up to 99999, which ProtocolPortNum rejects or accepts on
             // save.
             txtHttpPortNo.MaxLength = 5;
+        }
+
+        /// <summary>
+        /// ピリオドキーで次のオクテットへ移動
+        /// </summary>
+        private void txtIPoctet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift or Ctrl with the key is left alone.
+            bool isPeriod = e.KeyData == Keys.OemPeriod || e.KeyData == Keys.Decimal;
+            if (!isPeriod || ((Control)sender).Text.Length == 0)
+            {
+                return;
+            }
+
+            TextBoxExt next = sender == txtIPoctet1 ? txtIPoctet2 : (sender == txtIPoctet2 ? txtIPoctet3 : txtIPoctet4);
+            next.Focus();
+            next.SelectAll();
+            e.SuppressKeyPress = true;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
